The burger pan's payment tests stay clear of the edges. No case pays exactly the asked price, and none holds enough gems for the rank itself but not for the missing coins as well. Cover both, so that an off-by-one or a half-checked gem total cannot slip through.

The theory for a player short of coins feeds pan, coins and gems, then the gems shown and what is left afterwards. At pan 3 with 600 coins it has only the payable case: 13 gems held, 13 shown, nothing left. The other pan 3 row has 6000 coins and 4 gems, which fails the 10 gems the rank itself asks for. Between these sits an untested band: a player with 10, 11 or 12 gems can pay the rank's own gems but not the extra 3 that stand in for the missing coins.

A row with 600 coins and 12 gems fits that band best, because it is one gem below the total. The popup should still show 13, and the player should still have 600 coins and 12 gems afterwards. If the purchase compared the gems with the rank's 10 alone, this row would fail, while the present 13-gem row would still pass. It fits the existing parameters, so it needs no new test body.

The exact price needs a test of its own, since that theory is about being short of coins and so about the conversion popup. With 600 coins and no gems at pan 2, or 900 coins and 10 gems at pan 3, the purchase should go straight through. Both balances should end at 0 and the pan should be one level higher. A strict comparison where an inclusive one is meant would open the conversion popup instead, so the test checks right after buying that it stays inactive. The pan 2 row has no gems at all, so a conversion could not quietly cover for the mistake.

I keep to the burger pan, because its prices on both ranks are already established and the conversion is exercised there. The other restaurants probably follow the same rule, but their tiles are separate scripts, and a wider sweep can come later. The game code itself does not change; if either edge turns out to behave differently, the new cases should expose it, and the expectations should not be bent to fit.

@@ -105,6 +105,7 @@
         [InlineData(2, 250, 10, 4, 0, 6)]
         [InlineData(2, 300, 2, 3, 300, 2)]
         [InlineData(3, 600, 13, 13, 0, 0)]
+        [InlineData(3, 600, 12, 13, 600, 12)] // enough for the rank's own 10 gems, not for the 13
         [InlineData(3, 6000, 4, 10, 6000, 4)]
         public void ShortOfCoinsTheTileConvertsGemsOrOpensTheGemShop(int pan, int coins, int gems, int gemsShown, int coinsAfter, int gemsAfter)
         {
@@ -131,6 +132,29 @@
             Assert.False(shop.Tile<DragProductUpgrade>().isBuyConvert);
             Assert.Equal(!bought, GameConstan.gemChoose);
             Assert.Equal(!bought, GameObject.Find("Canvas").transform.Cast<Transform>().Any(t => t.name.StartsWith("IAPScreen")));
+            NoExceptions();
+        }
+
+        // Exactly the price is enough: 600 coins and no gems for rank 2, 900 coins and 10 gems for rank 3.
+        [Theory]
+        [InlineData(2, 600, 0)]
+        [InlineData(3, 900, 10)]
+        public void ExactlyThePriceBuysWithoutConvertingGems(int pan, int coins, int gems)
+        {
+            PlayerPrefs.SetInt("Pan1", pan);
+            PlayerPrefs.SetInt("Coin", coins);
+            PlayerPrefs.SetInt("Gem", gems);
+            var shop = UpgradeShop.Burger();
+            EngineHost.Run(1f);
+
+            shop.Click();
+            shop.Buy();
+            Assert.False(shop.Tile<DragProductUpgrade>().uiPopupNotEnough.gameObject.activeSelf);
+            EngineHost.Run(2f);
+
+            Assert.Equal(0, GameConstan.GetCoin());
+            Assert.Equal(0, GameConstan.GetGem());
+            Assert.Equal(pan + 1, PlayerPrefs.GetInt("Pan1"));
             NoExceptions();
         }
 
